When the watcher follows a Unity ScrollRect, the scroll-down indicator stays visible until the view sits exactly at the bottom. A leftover sliver, or a strip of bottom padding in the content, keeps it on screen although nothing useful remains below. Let whoever sets up the component specify in the inspector how much hidden height, in the viewport's local units, still counts as being at the bottom. The amount should mean the same distance for short and long content. Existing setups must behave exactly as they do now until someone sets it, and carousels are unaffected.

For a ScrollRect, the present code activates _scrollDownObject whenever verticalNormalizedPosition is greater than 0. That is a strict test against the exact bottom. Any positive value, however small, is read as more to scroll, and there is no way to say that the last few units do not matter. The cause is the fixed comparison itself, not the timing of the refresh.

This matters because the indicator is a hint to the user. Content often ends in padding, and a drag can easily stop just short of the end. Take content 2000 units high in a 500-unit viewport: 1500 units are scrollable, so a position of 0.004 leaves 6 units below the edge. Today 0.004 > 0 holds and the object stays active, inviting a scroll that reveals practically nothing.

The obvious small step would be to replace the 0 with a configurable normalized threshold. I decide against it because the normalized position is a fraction of the scrollable range. A threshold of 0.01 is 15 units in the example above, but with 20000 units of content in the same viewport it becomes 195 units, enough to hide the indicator while whole rows are still out of sight. Someone tuning the option would have to redo it whenever the content length changes, which is awkward for lists that grow. A distance stays meaningful for all of them.

So I measure how far the bottom of the content lies below the bottom of the viewport. I convert the content's lower rect corner through world space into the viewport's local space and subtract its y from the viewport's yMin. Subtracting the two rect heights and multiplying by the position would also give a distance, but it would ignore a scale on the content, whereas the transform conversion includes it. With a centred viewport pivot, yMin is -250 in the example and the content bottom sits at -256, which gives 6. With a tolerance of 10, 6 > 10 is false and the object is hidden. At position 0.1 the hidden part is 150 units, so it is still shown.

The default is 0, and for 0 or a negative value the result is exactly the existing comparison. I keep that comparison as the first gate even when a tolerance is set, so the option can only hide the indicator earlier and can never show it where it is hidden now. That also covers an elastic overshoot past the end: a position of 0 or below still yields false before any distance is computed. Scenes and prefabs saved without the field should pick up its initial value of 0.

Two ScrollRect configurations need care. The viewport reference is optional, and Unity uses the ScrollRect's own rect when it is empty, so the measurement does the same. The content reference can be empty as well; then there is nothing to measure, and the answer falls back to the plain position check instead of failing. At the boundary, a hidden height equal to the tolerance counts as the bottom, because the distance has to exceed it for the object to be shown.

The option concerns only the ScrollRect branch. The carousel is tested first and probably has its own idea of when it can move on, so I leave it alone and say in the tooltip that the value applies to a ScrollRect. The summary comment at the top also has to mention the tolerance, since its statement that the object shows only while the view can still scroll down no longer tells the whole story once a value is set.

A test should pin the default first: with tolerance 0, position 0.004 shows the object and position 0 hides it. With tolerance 10 and the sizes above, 0.004 hides it and 0.1 shows it. Further useful cases are a much longer content with the same 6 units left, a content scale other than 1, and a ScrollRect without an assigned viewport.

@@ -1,6 +1,8 @@
 /*
  * Shows _scrollDownObject only while the watched view can still scroll down, for exactly one of a
- * carousel or a Unity ScrollRect. Scroll changes schedule a refresh 0.2 s later through a single
+ * carousel or a Unity ScrollRect. For a ScrollRect, content that reaches below the viewport by no
+ * more than _scrollRectBottomTolerance counts as being at the bottom already.
+ * Scroll changes schedule a refresh 0.2 s later through a single
  * pending coroutine, so a burst of scroll events yields one refresh. Enabling the object refreshes
  * at once and again on the next frame.
  */
@@ -16,6 +18,8 @@
         [Header("Specify carousel OR scrollRect")]
         [SerializeField] private BaseCarouselWithoutData _carousel;
         [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
+        [Tooltip("ScrollRect only: hidden height below the viewport, in the viewport's local units, that still counts as the bottom. 0 means the exact bottom.")]
+        [SerializeField] private float _scrollRectBottomTolerance = 0f;
         private IEnumerator _coroutine;
 
         public void Awake()
@@ -89,6 +93,34 @@
             _coroutine = null;
         }
 
+        private bool CanScrollRectScrollDown()
+        {
+            // A vertical normalized position of 0 is the bottom, so any higher value means
+            // there is more to scroll.
+            bool isAboveBottom = _scrollRect.verticalNormalizedPosition > 0;
+            if(!isAboveBottom || _scrollRectBottomTolerance <= 0 || _scrollRect.content == null)
+            {
+                return isAboveBottom;
+            }
+            // The normalized position depends on the content length, so the tolerance is compared
+            // with a distance instead.
+            return GetHeightBelowViewport() > _scrollRectBottomTolerance;
+        }
+
+        private float GetHeightBelowViewport()
+        {
+            RectTransform viewport = _scrollRect.viewport;
+            if(viewport == null)
+            {
+                // Without an assigned viewport, ScrollRect uses its own rect.
+                viewport = (RectTransform)_scrollRect.transform;
+            }
+            // Converting through world space takes a scaled content into account.
+            RectTransform content = _scrollRect.content;
+            Vector3 contentBottom = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+            return viewport.rect.yMin - contentBottom.y;
+        }
+
         private void RefreshViewImmediately()
         {
             if(_carousel != null)
@@ -97,9 +129,7 @@
             }
             else if(_scrollRect != null)
             {
-                // A vertical normalized position of 0 is the bottom, so any higher value means
-                // there is more to scroll.
-                _scrollDownObject.SetActive(_scrollRect.verticalNormalizedPosition > 0);
+                _scrollDownObject.SetActive(CanScrollRectScrollDown());
             }
             else
             {
